When a column name given to the datatable metadata fetcher does not exist in the table, initialisation carries on as if no name had been given. A misspelled or renamed column is therefore indistinguishable from one left out on purpose, and the metadata loads with that value missing and no hint why. Callers should be able to ask, as an opt-in, for initialisation to fail in that case, with one error that tells them every setting whose column could not be found and the name it held. Without the opt-in, everything must behave as it does today.

Init has ten near-identical steps, one for each column-name property. Each checks the name with string.IsNullOrEmpty; a non-empty name goes to Datatable.Columns.IndexOf, and an empty one sets the matching index to -1. IndexOf itself returns -1 for a name it does not find, and the comment at the top of Init says as much. So two different situations end in the same stored value, and nothing in this class after Init tells them apart.

The first situation is deliberate. A caller whose table has no description column leaves DescriptionFieldName empty, and -1 is the right answer. The second is nearly always a mistake: the caller names a column, expects it to be read, and the table does not have it. The comment over the index properties says -1 means the value is not read from Datatable, so the mistake turns into a quietly absent value.

Take a table with the columns name and type, where NameFieldName is "name" and TypeFieldName is "typ". Under the present lines NameField becomes 0, TypeField becomes -1 and Init returns normally. The object kind is then probably whatever the base class supplies, for every row. The misspelling surfaces much later, if at all, as objects of an unexpected kind, far from the property that caused it.

I can't simply make Init throw whenever a named column is absent. Some callers may well rely on the tolerance, for instance by setting the same names for tables from several providers, not all of which carry every column. For them a missing column is normal. So the strictness has to be a choice, and the default has to be the present behaviour. A bool property named RequireMappedColumns, false unless set, fits the way everything else on this class is configured: the caller sets properties and then Init runs.

Init is the right place for the check, because it is the first moment when both the requested name and the lookup result are at hand. Once it finishes, the overrides here consult only the index. Checking when a cell is read would repeat the test for each row, and it would never fire for a table with no rows, although the mapping is just as wrong there.

I also want the error to be complete. If the check threw at the first bad name, someone who renamed three columns would fix one, run again, hit the next and so on. So Init should do all ten lookups first, collect every name that found nothing, and only then decide whether to throw. With the option on, the example above gives an InvalidOperationException with the text: Columns not found in Datatable: TypeFieldName = "typ". With two bad names, both entries appear, separated by a comma, in the order Init looks them up.

The message carries the property name as well as the column name because the column name alone can be ambiguous to the reader. Several of these properties could hold similar strings, the four referenced parts especially, and it helps to see which setting to correct. The property names go in as plain string literals, which asks nothing of the language version.

Adding this test to ten copies of the same if/else would mean ten more branches to keep in step. The lookup rule is the same every time, so I put it in one private method, FindColumn. It returns -1 for a null or empty name without touching the table, otherwise returns what IndexOf gives, and records the name when that is -1. Init then becomes ten assignments and one check. That restructuring isn't tidying for its own sake; it is what lets the new rule hold for all ten properties without a chance of forgetting one.

The existing results have to survive this. An empty name still gives -1, a found name still gives its index, and an absent name still gives -1. The table is still consulted only when a name is non-empty, so a fetcher with no names set does not need Datatable inside Init, just as now. The row cursor is still reset to -1 first. The only extra work with the option off is one small list per Init call, which is negligible beside loading the metadata.

When the option is on and a column is missing, the exception comes after every index has been assigned. The object is then in the same state that the tolerant path would have left it in, not half old and half new from an earlier Init. A caller that catches the exception can correct the names, or turn the option off, and call Init again. Whether the code that drives the fetcher lets exceptions out of Init still has to be checked, since the option is only useful if the error reaches someone.

One point needs care in the wording. DataColumnCollection.IndexOf falls back to a case-insensitive match, so "NAME" finds a column called name and is not reported. If a table has two columns that differ only in case and the given name matches neither exactly, IndexOf returns -1 for that as well. The strict mode reports it, which I think is right: the mapping does not resolve to a column, so the value would not be read.

The check covers every non-empty name, including one whose column would not be used because another mapping takes precedence. The referenced object can be described by one qualified-name column or by separate parts, and a caller might set both. I would rather hold the caller to everything they named than teach Init which settings currently matter, because that knowledge belongs to the code that reads the cells. Someone who wants optional names simply leaves the option off.

Subclasses need a mention too. MetadataObjectFetcherFromQuery derives from this class and has its own Init, so the option reaches it only if that override calls the one here, which has to be checked. I say so in the property's remarks, so that nobody assumes the check happens everywhere. PostgreSQLMetadataObjectFetcherFromDatatable also derives from this class, and it gets the property with its default of false. No existing member changes its name, type or accessibility, so both should keep compiling unchanged.

Tests should pin down both modes. With the option off, the "typ" example must complete Init without an error. With it on, the same set-up must throw, and a case with two wrong names must mention both properties and both column names. A set-up with only NameFieldName set to "name" must pass in strict mode, because empty names are not mistakes, and so must "NAME" against a column called name. Finally, correcting the name after a failure and calling Init again must succeed. The comments on the class, the indexes and the names also need updating so that they describe the absent-column case.

@@ -1,13 +1,15 @@
 /*
  * Supplies object metadata from the rows of a DataTable to the base objects fetcher, with one row
  * for each object. The caller sets Datatable and the column-name properties, and Init turns each
- * non-empty name into a column index, or -1, and resets the row cursor. NextRecord then advances
+ * non-empty name into a column index, or -1, and resets the row cursor. With RequireMappedColumns
+ * set, Init fails instead when the table lacks a named column. NextRecord then advances
  * the cursor, and the overrides read the current row. For unmapped columns they fall back to the
  * base class or to an empty value. The referenced object name is built either from separate name,
  * schema, database and server columns or by parsing one qualified-name column through the SQL
  * context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyviNix.SyveVio
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Column indexes filled by Init; -1 means the value is not read from Datatable.
+		/// Column indexes filled by Init; -1 means the value is not read from Datatable, either
+		/// because no column name is set or because the named column was not found.
 		/// </summary>
 		private int _NameField;
 		protected int NameField
@@ -111,7 +114,8 @@
 
 		/// <summary>
 		/// Column names set by the caller before Init; a null or empty name skips the lookup and
-		/// leaves the matching index at -1.
+		/// leaves the matching index at -1. A name that the table lacks gives -1 as well, and
+		/// RequireMappedColumns makes Init report it.
 		/// </summary>
 		private string _NameFieldName;
 		public string NameFieldName
@@ -186,6 +190,22 @@
 			set { _ReferencedServerFieldName = value; }
 		}
 
+		private bool _RequireMappedColumns;
+		/// <summary>
+		/// Gets or sets whether every non-empty column name must match a column of Datatable. When
+		/// true, Init throws an <see cref="InvalidOperationException"/> that lists all names without
+		/// a column. When false, which is the default, such a name is treated like an empty one.
+		/// </summary>
+		/// <remarks>
+		/// The check is made by Init of this class; a subclass that overrides Init without calling
+		/// the base method does not get it.
+		/// </remarks>
+		public bool RequireMappedColumns
+		{
+			get { return _RequireMappedColumns; }
+			set { _RequireMappedColumns = value; }
+		}
+
 		/// <summary>
 		/// Current row index in Datatable, protected for subclasses; it stays -1 until NextRecord
 		/// first succeeds, and every cell read needs a row that NextRecord has reached.
@@ -196,58 +216,43 @@
 
 		public override void Init()
 		{
-			// Every name here, including the object name, gets an empty-name check, and a name the
-			// table lacks also yields -1 from IndexOf.
+			// All names are looked up before the check, so that one exception reports every missing
+			// column and the indexes never mix results of two Init calls.
 			row = -1;
-			if (!string.IsNullOrEmpty(NameFieldName))
-				NameField = Datatable.Columns.IndexOf(NameFieldName);
-			else
-				NameField = -1;
-
-			if (!string.IsNullOrEmpty(TypeFieldName))
-				TypeField = Datatable.Columns.IndexOf(TypeFieldName);
-			else
-				TypeField = -1;
-
-			if (!string.IsNullOrEmpty(SystemFieldName))
-				SystemField = Datatable.Columns.IndexOf(SystemFieldName);
-			else
-				SystemField = -1;
-
-			if (!string.IsNullOrEmpty(UserFieldName))
-				UserField = Datatable.Columns.IndexOf(UserFieldName);
-			else
-				UserField = -1;
-
-			if (!string.IsNullOrEmpty(DescriptionFieldName))
-				DescriptionField = Datatable.Columns.IndexOf(DescriptionFieldName);
-			else
-				DescriptionField = -1;
-
-			if (!string.IsNullOrEmpty(ReferencedObjectNameFieldName))
-				ReferencedObjectNameField = Datatable.Columns.IndexOf(ReferencedObjectNameFieldName);
-			else
-				ReferencedObjectNameField = -1;
-
-			if (!string.IsNullOrEmpty(ReferencedNameFieldName))
-				ReferencedNameField = Datatable.Columns.IndexOf(ReferencedNameFieldName);
-			else
-				ReferencedNameField = -1;
-
-			if (!string.IsNullOrEmpty(ReferencedSchemaFieldName))
-				ReferencedSchemaField = Datatable.Columns.IndexOf(ReferencedSchemaFieldName);
-			else
-				ReferencedSchemaField = -1;
-
-			if (!string.IsNullOrEmpty(ReferencedDatabaseFieldName))
-				ReferencedDatabaseField = Datatable.Columns.IndexOf(ReferencedDatabaseFieldName);
-			else
-				ReferencedDatabaseField = -1;
-
-			if (!string.IsNullOrEmpty(ReferencedServerFieldName))
-				ReferencedServerField = Datatable.Columns.IndexOf(ReferencedServerFieldName);
-			else
-				ReferencedServerField = -1;
+			List<string> missing = new List<string>();
+
+			NameField = FindColumn("NameFieldName", NameFieldName, missing);
+			TypeField = FindColumn("TypeFieldName", TypeFieldName, missing);
+			SystemField = FindColumn("SystemFieldName", SystemFieldName, missing);
+			UserField = FindColumn("UserFieldName", UserFieldName, missing);
+			DescriptionField = FindColumn("DescriptionFieldName", DescriptionFieldName, missing);
+			ReferencedObjectNameField = FindColumn("ReferencedObjectNameFieldName", ReferencedObjectNameFieldName, missing);
+			ReferencedNameField = FindColumn("ReferencedNameFieldName", ReferencedNameFieldName, missing);
+			ReferencedSchemaField = FindColumn("ReferencedSchemaFieldName", ReferencedSchemaFieldName, missing);
+			ReferencedDatabaseField = FindColumn("ReferencedDatabaseFieldName", ReferencedDatabaseFieldName, missing);
+			ReferencedServerField = FindColumn("ReferencedServerFieldName", ReferencedServerFieldName, missing);
+
+			if (RequireMappedColumns && missing.Count > 0)
+				throw new InvalidOperationException("Columns not found in Datatable: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+
+		/// <summary>
+		/// Returns the index of the named column, or -1 for an empty name or a name without a column.
+		/// </summary>
+		/// <param name="propertyName">name of the property that holds the column name.</param>
+		/// <param name="columnName">column name to look up.</param>
+		/// <param name="missing">receives an entry when a non-empty name has no column.</param>
+		private int FindColumn(string propertyName, string columnName, List<string> missing)
+		{
+			// An empty name means the value is left unmapped on purpose, so it is not reported.
+			if (string.IsNullOrEmpty(columnName))
+				return -1;
+
+			int index = Datatable.Columns.IndexOf(columnName);
+			if (index == -1)
+				missing.Add(propertyName + " = \"" + columnName + "\"");
+
+			return index;
 		}
 
 		protected override object GetKind()
